When an alert reports sensor texts but sensor 1 is not among them, the value text in its row starts with the joining string, as if something had been dropped in front of it. The joining string should only ever stand between two sensor texts, so that an alert without sensor 1 reads cleanly. Alerts that do include sensor 1's text should look exactly as they do now.

ShowDetail builds two strings as it goes through the sensor flags: a description that gains a suffix per flag, and data that gathers the sensor texts. The branches for sensors 2 through 6 all extend data the same way, with the existing value, then resource 13638, then the sensor's own text. Nothing asks whether data holds anything yet. That is only right if sensor 1 has already put its text there, because Sensor1Text is the one value assigned without the joiner. Each flag is tested on its own, so the code allows an alert with sensor 3 and no sensor 1.

Take sensors 1 and 3 set: today data is Sensor1Text, then 13638, then Sensor3Text, which is what I want to keep. With only sensor 3 set, data today is 13638 followed by Sensor3Text, so the row opens with a joiner that joins nothing. With sensors 2 and 5 set it is 13638, Sensor2Text, 13638, Sensor5Text. After the change these last two become Sensor3Text alone, and Sensor2Text, 13638, Sensor5Text. The first case stays the same.

The decision has to depend on what data holds at that moment and not on HasSensor1, since with sensors 2 and 5 the second text does need a joiner even though sensor 1 is absent. I could repeat a conditional in each of the five branches, but the rule is identical in all of them and one copy could easily drift, so I prefer a small private static method, JoinSensorText, that the five branches share. Trimming a leading joiner from the finished string is the other option, but it would also cut into a sensor text that happens to begin with the same characters, so I leave that alone.

There are two edge cases around blank texts. If sensor 1 is flagged but its text is null or empty, data is still empty when the next sensor arrives, so the joiner is now left out there too; that fits the aim, since there is nothing to separate. If a later sensor's text is null, concatenation treats it as empty, so the method returns a string and never null. A blank text arriving after a real one still leaves a joiner behind it, as it does today, and I am not widening the change to cover that. The description suffixes and their order are untouched.

The summary on ShowDetail and the example comment in the sensor 2 branch both need to describe the new rule. A test should pin down sensor 1 with sensor 3, sensor 3 alone, sensors 2 and 5 without sensor 1, and all six together, comparing the value text in full each time. ShowDetail is private, so such a test probably has to raise the event or check the row that reaches the adapter.

@@ -244,9 +244,19 @@
         }
 
         /// <summary>
-        /// Appends a description suffix for each set sensor flag, 1 through 6, and joins each
-        /// sensor text onto data with resource 13638. Sensor1Text is the only one that replaces
-        /// data instead of being joined onto it.
+        /// Joins text onto data with resource 13638. The joiner is left out while data is still
+        /// null or empty, so it only ever stands after an earlier text.
+        /// </summary>
+        private static string JoinSensorText(string data, string text)
+        {
+            string joiner = string.IsNullOrEmpty(data) ? string.Empty : ResourceStrings.Lookup(13638);
+            return data + joiner + text;
+        }
+
+        /// <summary>
+        /// Appends a description suffix for each set sensor flag, 1 through 6, and collects the
+        /// sensor texts in data. Sensor1Text is assigned to data directly; the others go through
+        /// JoinSensorText, so whichever text comes first has no joiner in front of it.
         /// </summary>
         private void ShowDetail(object sender, AlertRaisedArgs args)
         {
@@ -261,28 +271,29 @@
             if (args.HasSensor2)
             {
                 description += ResourceStrings.Lookup(10455);
-                // Example: with sensors 1 and 3 set, data becomes Sensor1Text+13638+Sensor3Text.
-                data = data + ResourceStrings.Lookup(13638) + args.Sensor2Text;
+                // Example: with sensors 1 and 3 set, data becomes Sensor1Text+13638+Sensor3Text;
+                // with sensor 3 alone it is just Sensor3Text.
+                data = JoinSensorText(data, args.Sensor2Text);
             }
             if (args.HasSensor3)
             {
                 description += ResourceStrings.Lookup(10449);
-                data = data + ResourceStrings.Lookup(13638) + args.Sensor3Text;
+                data = JoinSensorText(data, args.Sensor3Text);
             }
             if (args.HasSensor4)
             {
                 description += ResourceStrings.Lookup(10283);
-                data = data + ResourceStrings.Lookup(13638) + args.Sensor4Text;
+                data = JoinSensorText(data, args.Sensor4Text);
             }
             if (args.HasSensor5)
             {
                 description += ResourceStrings.Lookup(10277);
-                data = data + ResourceStrings.Lookup(13638) + args.Sensor5Text;
+                data = JoinSensorText(data, args.Sensor5Text);
             }
             if (args.HasSensor6)
             {
                 description += ResourceStrings.Lookup(10303);
-                data = data + ResourceStrings.Lookup(13638) + args.Sensor6Text;
+                data = JoinSensorText(data, args.Sensor6Text);
             }
 
             AddItemToAdapter(new ItemDetails(ResourceStrings.Lookup(9414) + args.Sensor.ToString(), description,
